Saving an installation method with a caller's transaction loses track of the change if that transaction is later rolled back. The source is marked as no longer self-dirty as soon as the update has run, so a second save after the rollback skips the update and the edit never reaches the database, without any error. Callers need a way to get the source back to its unsaved state after a rollback, and a way to save one installation method all-or-nothing without managing a transaction themselves. Existing saves must behave as they do now.

The save picks a delete, an add or the inherited update from the state flags. In the update case it runs Execute on the connection and optional transaction it is given, and directly afterwards sets IsSelfDirty to false. The clearing has a good purpose: the three-argument overload that follows tests the same flag, and would issue the update a second time if it were still true. The trouble is the moment it happens. With a caller's transaction, the update has run but nothing is durable yet, and the flag already says the row is stored.

Take a source whose IsDirty and IsSelfDirty are both true and whose other flags are false, saved with a transaction t1. Execute runs, the flag becomes false, and then the caller rolls t1 back because something else failed. The database holds the old row, while the source holds the new values and claims to be clean. A retry finds IsSelfDirty false, so neither Execute nor the Update in the overload runs. The call returns normally and the edit is lost. That silence is what makes this worth fixing: nothing throws and nothing tells the caller that the retry did no work.

The obvious alternative is to leave the flag set whenever a transaction is passed in. That breaks the overload, which would then repeat the update, and it changes what present callers that pass a transaction see after Save returns. Another is to let callers set the flag themselves after a rollback. They can, but they would have to know whether this command cleared it or whether it was false from the start, and marking an untouched row as dirty produces a needless write. The command is the one place that knows the answer, so it should keep it.

What it has to keep is the transaction in which it cleared the flag, not just a yes or no. With a plain boolean, a source updated under a committed t1 and saved again without changes under t2 would be marked dirty if t2 were rolled back, although its row is safely stored. Holding the SqlTransaction reference in _selfDirtyClearedIn lets RestoreSelfDirty compare it with the transaction the caller names and act only on a match. In that example the field holds t1, the caller passes t2, and the flag stays false. A later update under another transaction simply overwrites the field.

When there is no transaction, the field receives null. Each statement then normally commits by itself, so there is nothing this command could take back. RestoreSelfDirty therefore ignores a null argument explicitly; otherwise null would equal the field's initial value, and a call with no transaction would mark a clean source as dirty. Two saves inside the same transaction also work out: if only the first runs the update, the second leaves the field alone, and a rollback still restores the flag.

Going back to the first example with the new behaviour: after the save under t1, IsSelfDirty is false exactly as today and the field holds t1. The caller rolls back and calls RestoreSelfDirty with t1. IsSelfDirty is true again and the field is null, so calling it twice does no harm. The retry under t2 runs Execute once more, provided IsDirty is also true at that point. IsDirty probably follows IsSelfDirty or stays set on its own, since this code does not clear it, but that should be checked against the entity classes.

For callers who only want one source saved safely, SaveInTransaction takes a connection and does the whole sequence: begin, save, commit. If Save or Commit throws, it restores the flag and rethrows, and disposing the uncommitted transaction rolls it back. I prefer relying on disposal to calling Rollback in the catch, because the server may already have ended the transaction after a severe error, and an explicit Rollback could then throw and hide the first exception. A commit that fails with an unclear outcome also restores the flag; at worst the next save writes the same values again.

BeginTransaction needs an open connection, so SaveInTransaction opens a closed one and closes it again in a finally block, leaving an already open connection open. A connection that already has a pending local transaction still fails at BeginTransaction, and that is right: such a caller has a transaction and should pass it to Save.

The transaction matters for more than the single row because the follow-up overload is virtual and Save's summary speaks of recursive collections. A derived command that saves children there can fail after the parent's update has run and its flag is cleared. RestoreSelfDirty is virtual for the same reason, so that such a command can restore its children's flags too. It restores only IsSelfDirty, the one flag cleared here. Whether the add and delete commands touch flags of their own still has to be checked, and I make no promise for those paths.

Both existing Save methods keep their signatures, their order of work and the flag values they leave behind. The only addition on the existing path is one field assignment after the flag is cleared. The comments need to say who restores the flag, because a caller with its own transaction has to make that call; nothing here can observe a rollback done elsewhere.

Tests should pin down that a rollback followed by RestoreSelfDirty makes the next save write the row, that passing a different transaction or null leaves the flag false, and that a save without a transaction behaves as before. For SaveInTransaction, a derived command whose three-argument overload throws is a convenient probe: the row must be unchanged, IsSelfDirty must be true, the same exception must arrive, and a connection that began closed must end closed.

@@ -1,8 +1,10 @@
 /*
  * Saves one installation method row, choosing the delete command, the add command or the inherited
  * update from the flags on the source's IEntityState. The update runs only when the row itself is
- * dirty, and the self-dirty flag is then cleared so the follow-up overload does not repeat it. A
- * source that does not implement both interfaces fails at the cast.
+ * dirty, and the self-dirty flag is then cleared so the follow-up overload does not repeat it. The
+ * transaction it was cleared in is remembered, so that the flag can be set again when that
+ * transaction is rolled back; SaveInTransaction takes care of this by itself. A source that does
+ * not implement both interfaces fails at the cast.
  */
 using System.Data.SqlClient;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -12,7 +14,8 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     /// <summary>
-    /// State-driven save on top of the installation method update command.
+    /// State-driven save on top of the installation method update command. Runs in the caller's
+    /// transaction or in one of its own, and can undo its change to the state after a rollback.
     /// </summary>
     public class SaveInstallationMethodCommand : UpdateInstallationMethodCommand
     {
@@ -47,12 +50,20 @@
         private Galvinia.CompuTrace.Data.DTO.Interface.IInstallationMethod _instance { get { return (Galvinia.CompuTrace.Data.DTO.Interface.IInstallationMethod)_source; } }
         private IEntityState _instanceState { get { return (IEntityState)_source; } }
 
+        /// <summary>
+        /// Transaction in which Save last cleared the self-dirty flag; null when there is nothing
+        /// to restore.
+        /// </summary>
+        private System.Data.SqlClient.SqlTransaction _selfDirtyClearedIn;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Saves the source with any _recursive collections if the IEntityState specifies to do so.
+        /// A caller that rolls back the passed transaction calls RestoreSelfDirty afterwards, so
+        /// that the next save issues the update again.
         /// </summary>
         public override void Save(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
         {
@@ -77,6 +88,8 @@
                     this.Execute(connection, dbTransaction);
                     // Clearing the flag stops the overload below from issuing the update again.
                     state.IsSelfDirty = false; // reset for any recursion
+                    // Null without a transaction: the update then has no rollback to follow.
+                    _selfDirtyClearedIn = dbTransaction;
                 }
                 Save(state, connection, dbTransaction);
             }
@@ -93,6 +106,58 @@
                 Update(connection, dbTransaction);
             }
         }
+
+        /// <summary>
+        /// Saves the source in a transaction of its own. If the save or the commit fails, the work is
+        /// rolled back, the self-dirty flag is restored and the exception goes on to the caller.
+        /// A closed connection is opened for the call and closed afterwards.
+        /// </summary>
+        public void SaveInTransaction(System.Data.SqlClient.SqlConnection connection)
+        {
+            var openedHere = connection.State == System.Data.ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (var dbTransaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        Save(connection, dbTransaction);
+                        dbTransaction.Commit();
+                        _selfDirtyClearedIn = null;
+                    }
+                    catch
+                    {
+                        RestoreSelfDirty(dbTransaction);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the source as self dirty again if this command cleared the flag in the given
+        /// transaction. Meant for use after that transaction is rolled back.
+        /// </summary>
+        public virtual void RestoreSelfDirty(System.Data.SqlClient.SqlTransaction dbTransaction)
+        {
+            if (dbTransaction != null && ReferenceEquals(dbTransaction, _selfDirtyClearedIn))
+            {
+                _instanceState.IsSelfDirty = true;
+                _selfDirtyClearedIn = null;
+            }
+        }
         #endregion
     }
 }
